The binary radio control gives no signal when its choice changes. A form that hosts it, or a class built on it, can only read Value at some later moment. It cannot react when the user picks the other option or when code assigns a new value. Please add a change notification that fires whenever the selected option really changes, from either a click or an assignment to Value. Re-selecting the option that is already chosen should not fire it. Derived controls should be able to hook the change without subscribing to their own event.

Today the control keeps the two Magnetic radio buttons exclusive by hand. Each Click handler sets its own button's Checked to true and the other's to false. The Value setter does the same: 1 selects the first option and any other number selects the second. The getter returns 1 only when the first button is checked and 2 otherwise. Nothing in these paths tells anyone that the state moved. The handlers are private, and the buttons' Click events are wired to them inside the control. An outside listener would have to attach to the public radio button fields, which breaks the encapsulation the control is meant to offer.

The need follows from the control's one job, which is to present a choice and report it. A class that derives from BinaryRadioControl and also acts as an instrument probably wants to react when the reported number changes. So does a form that enables or disables other inputs depending on the choice. An event that is raised whenever the reported choice changes closes that gap.

The obvious approach is to raise the event at the end of each click handler and in the setter. That is not enough. The setter runs again when the caller assigns the value already in force, and a click on an already checked button runs its handler too. Both would produce spurious notifications. I also do not want to rely on how the Magnetic RadioButton handles Checked during a click. The comment on radioButton1_Click says the handler alone keeps exactly one button checked, which suggests the buttons do not coordinate with each other. Whether a button checks itself before Click is raised is a separate question that I would still have to check. If it does, any before-and-after comparison taken inside the handler would see the new state on both sides and miss the change.

For that reason I compare against a stored selection rather than against the state just before the handler ran. A private field, reportedSelection, holds the last selection that was announced. It uses 0 for "neither button checked", and 1 or 2 otherwise. One private helper, NotifySelectionChanged, works out the current selection from the two Checked flags. If the result differs from the stored value, the helper stores it and raises the event. The helper does not care who changed the flags or when, so it behaves the same whether or not the button checked itself before the handler ran.

I use 0 rather than Value's own reading because of an existing quirk. Value reads 2 when neither button is checked. InitializeComponent never sets Checked, so a freshly built control reads 2 before anyone has chosen. If I compared Value against Value, the first choice of option two would go from 2 to 2 and be swallowed, although the user has really made a choice. With the three-state selection behind the scenes, that first choice moves from 0 to 2 and is reported. The public getter keeps returning exactly what it returns today.

The event itself is a plain EventHandler named ValueChanged, following the usual WinForms pattern of a property name plus Changed, so designers and callers find it naturally. I give it Category and Description attributes. The file already imports System.ComponentModel, so those need no new using line. It is raised through a protected virtual OnValueChanged(EventArgs). That gives a derived control an override point, which the task asks for. The body uses the null-check-then-call form rather than newer syntax, to match the age and style of the rest of the file.

Three call sites need the helper: the end of the Value setter, after the if/else has set both flags, and the end of each click handler. The exclusivity logic in those places stays exactly as it is. Only one call is added after it, so the order in which Checked is assigned does not change.

Comments have to follow. The header comment at the top says the click handlers set both buttons and Value reads and writes that state. It should now also say that a real change is announced. The XML comment on Value describes how any value other than 1 selects the second option, and I add that an assignment raises the event only when it moves the selection. The comment on radioButton1_Click says the handler alone keeps exactly one button checked. That is still true, and I extend it to say the handler then reports any change. The field and the new methods each get a short summary in the file's usual triple-slash style.

Here is an example. On a fresh control, a caller assigns Value = 2. Today the second button becomes checked and nothing else happens. Under the new lines, the helper computes selection 2 and compares it with the stored 0, so it stores 2 and raises ValueChanged once. The caller then assigns Value = 5. Today this again sets the first button false and the second true, silently. With the change the flags are the same, the helper computes 2, equal to the stored 2, and returns without raising anything. The setter's rule that any value other than 1 means the second option is untouched, so 5 still selects option two.

A second example involves clicks. With option two in force, the user clicks the first button. The handler sets radioButton1 checked and radioButton2 unchecked, the helper computes 1 against a stored 2, and the event fires once. Reading Value inside a handler for the event returns 1, because the flags are set before the helper runs. A second click on the same button computes 1 against 1 and stays silent.

There is one edge case I accept rather than solve. radioButton1 and radioButton2 are public fields, so code elsewhere can set Checked on them directly and bypass the helper. No event fires at that moment. The stored selection is not corrupted either, because the helper always recomputes the current selection from the live flags. The next click or Value assignment compares against whatever was last announced and reports correctly. Catching such direct writes would mean subscribing to a checked-change notification on the Magnetic buttons. This file does not use one, and I would rather not depend on it.

Nothing else the program relies on moves. The public fields, the three text properties, the Value getter's results and the resize layout stay the same. The base class keeps its name and constructor, so CBinaryRadio still derives from it, runs its own InitializeComponent and calls Dispose as before. If that class happens to declare its own member called ValueChanged or OnValueChanged, it would now hide or clash with the new ones. That probably is not the case, but it still has to be checked.

A test should pin down the following. A fresh control raises the event exactly once on Value = 2 and once on Value = 1. Repeating Value = 1 raises nothing, and Value = 0 after Value = 2 raises nothing, since both mean option two. The sender is the control itself. Inside the handler, Value already reads the new option. A subclass overriding OnValueChanged sees the call even with no subscribers. Click behaviour can be exercised by invoking PerformClick on the buttons, if the Magnetic type supports it, and asserting the same once-per-real-change counts.

@@ -1,7 +1,8 @@
 /*
  * A user control that offers a choice between two options as two radio buttons above a centered
  * caption label, and reports the choice as the integer 1 or 2. The click handlers set both buttons
- * so the pair stays exclusive, and Value reads and writes that state. The three text properties
+ * so the pair stays exclusive, and Value reads and writes that state. Whenever a click or an
+ * assignment to Value really moves the selection, the control raises ValueChanged. The three text properties
  * pass straight through to the child controls. A resize handler restacks the children vertically
  * in proportion to the control's height.
  */
@@ -26,6 +27,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The selection last reported through ValueChanged: 0 while neither button is checked,
+		/// otherwise 1 or 2 as Value reports it.
+		/// </summary>
+		private int reportedSelection = 0;
+
 		public BinaryRadioControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -112,12 +119,24 @@
 
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		/// Raised after the checked option changes, whether by a click on either button or by
+		/// assigning Value. Not raised when the option already in force is chosen again.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the selected option changes.")]
+		public event EventHandler ValueChanged;
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
 		/// Returns 1 only when the first button is checked and 2 otherwise, so a state with neither
 		/// checked also reads as 2. The setter treats any value other than 1, such as 0 or 5, as a
-		/// request for the second option.
+		/// request for the second option. Assigning a value raises ValueChanged only when it moves
+		/// the selection.
 		/// </summary>
 		public int Value
 		{
@@ -140,6 +159,8 @@
 					radioButton1.Checked = false;
 					radioButton2.Checked = true;
 				}
+
+				NotifySelectionChanged();
 			}
 		}
 
@@ -198,12 +219,15 @@
 
 		/// <summary>
 		/// Both flags are set directly, so this handler alone keeps exactly one button checked.
+		/// It then reports the new selection if it differs from the last one reported.
 		/// </summary>
 		private void radioButton1_Click(object sender, System.EventArgs e)
 		{
 			radioButton1.Checked = true;
 
 			radioButton2.Checked = false;
+
+			NotifySelectionChanged();
 		}
 
 		private void radioButton2_Click(object sender, System.EventArgs e)
@@ -211,6 +235,38 @@
 			radioButton2.Checked = true;
 
 			radioButton1.Checked = false;
+
+			NotifySelectionChanged();
+		}
+
+		/// <summary>
+		/// Compares the current state of the two buttons with the last reported selection and
+		/// raises ValueChanged when they differ. The stored selection starts at 0, so the first
+		/// choice of either option is reported even though Value already reads 2 before it.
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			int selection = 0;
+			if (radioButton1.Checked)
+				selection = 1;
+			else if (radioButton2.Checked)
+				selection = 2;
+
+			if (selection == reportedSelection)
+				return;
+
+			reportedSelection = selection;
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the ValueChanged event. Derived controls can override this to react to a new
+		/// selection without subscribing to the event.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			if (ValueChanged != null)
+				ValueChanged(this, e);
 		}
 
 		#endregion
